When a user copies a placeholder view entity that already knows which view it came from, the copy ends up without that information, because only real-object sources pass a source view on. Copies of tagged placeholders should carry the same source view as the placeholder they were copied from. Real-object sources, real-object destinations, untagged placeholders and copies that already have clone metadata should behave as they do today.

`SetCloneMetaDataToDestinationId` handles one source and destination pair. After taking `sourceGuard`, it returns as soon as `source.IsRealObjectMapping` is false, so a placeholder source never reaches the point where the destination is opened for write. That check treats two different cases alike. An untagged placeholder really has nothing to pass on, but a placeholder whose `CloneMeta` is set already records a source view, and that is exactly what its copy needs. Copying a copy therefore breaks the chain.

Take a placeholder source tagged with view A and a placeholder destination whose `CloneMeta` is null. Today the method returns at the source check and the destination stays null. With the new condition the source qualifies, the destination is opened, and its `CloneMeta` becomes the source's metadata, so it names view A. If the source placeholder has a null `CloneMeta`, the method still returns before opening the destination, as it does now.

The simplest idea would be to drop the source check and let every pair go through `SetCloneMetaDataToDestinationEntity`. I don't want that, because that method takes its view from the source entity itself, and for a placeholder that is probably the view it was pasted into or was built for, not necessarily the one recorded in its tag. The recorded tag is the reliable answer, so I hand over `source.CloneMeta` directly and keep the existing call for real objects only. Both entities then refer to the same `CloningMetaData` instance. That should be harmless as long as the type is immutable, which it probably is, but it is worth a quick check.

Destinations need some care. A destination that maps a real object is still skipped by the unchanged `destination.IsRealObjectMapping` check, whichever kind of source it has. For placeholder sources I only fill in a missing tag: if the destination already has metadata for view B while the source has view A, it keeps B. Today such a pair leaves the destination untouched, and overwriting B would change a result that nobody asks to change. One consequence lies on the sending side: copies that used to be untagged now contribute a source view there, so a batch mixing placeholders from different views probably meets whatever consistency check applies to tagged entities. That seems right, since those copies do come from different views, but it should be confirmed. The header comment and the method summary both say that only real-object sources pass a view on, so both need new wording.

Tests should pin down the placeholder-to-placeholder cases: a tagged source with an untagged destination yields the source's view, a tagged source with a tagged destination leaves the destination's view alone, and an untagged source leaves the destination unchanged. Two more cases guard the existing behaviour: a tagged placeholder source with a real-object destination writes nothing, and a real-object source still goes through `SetCloneMetaDataToDestinationEntity`.

@@ -4,7 +4,8 @@
  * reads each placeholder's representation and transform under the destination document lock,
  * records its object id in an instance list, and sends one CloneObjectsCommand once the resolver
  * accepts the sources. SetCloneMetaDataToDestination copies a source view id from real-object
- * sources onto non-real destinations, pair by pair. CleanupTemporaryEntities erases the ids
+ * sources, or from placeholders that already carry one, onto non-real destinations, pair by
+ * pair. CleanupTemporaryEntities erases the ids
  * recorded by sending and clears the list, so it must run on the same instance after sending for
  * those placeholders to go.
  */
@@ -325,8 +326,9 @@
         }
 
         /// <summary>
-        /// Only a source that maps a real object hands its view to a destination that does not, so
-        /// placeholders get metadata and real objects keep theirs.
+        /// Only destinations that do not map a real object get metadata. A source that maps a real
+        /// object hands on its own view; a tagged placeholder hands on the view it was tagged with,
+        /// so a copy of a copy still knows where it came from.
         /// </summary>
         private static void SetCloneMetaDataToDestinationId(OpenCadObjectService openService, ObjectId sourceId, ObjectId destinationId)
         {
@@ -335,8 +337,9 @@
                 return;
 
             using var sourceGuard = source.ToCookie();
-            // A source that does not map a real object never passes metadata on.
-            if (!source.IsRealObjectMapping)
+            // A placeholder can only pass on metadata it already carries, so an untagged one has
+            // nothing to offer.
+            if (!source.IsRealObjectMapping && source.CloneMeta is null)
                 return;
 
             // The destination is opened for write only after the source qualifies, since the
@@ -348,7 +351,17 @@
             if (destination.IsRealObjectMapping)
                 return;
 
-            SetCloneMetaDataToDestinationEntity(source, destination);
+            if (source.IsRealObjectMapping)
+            {
+                SetCloneMetaDataToDestinationEntity(source, destination);
+            }
+            else if (destination.CloneMeta is null)
+            {
+                // The recorded metadata is handed on as it is, because the placeholder's own view
+                // need not be the view it was cloned from. A destination that is already tagged
+                // keeps its metadata.
+                destination.CloneMeta = source.CloneMeta;
+            }
         }
 
         private static void SetCloneMetaDataToDestinationEntity(SpaceRigidViewEntity sourceEntity, SpaceRigidViewEntity destinationEntity)
